This channel wrapper rejects WriteLine and ReadLine with "not supported". Any text-based device on a channel must have its line framing built by hand on top of ReadByte and WriteBytes. The shared connection already has a NewLine setting that the wrapper passes through, but the wrapper itself ignores it.

The channel should handle whole lines itself. Writing a line should send the text and the current NewLine together. Reading a line should return the text up to the next NewLine, within one ReadTimeout window for the whole line. A timed-out read must not lose the characters it already received.

Today the class exposes the full StreamConnection surface, but its line methods are dead ends. WriteLine and ReadLine both throw an ApplicationException with the text "not supported". The header comment says the same. Meanwhile the NewLine property is a live pass-through to Prot.Connection.NewLine, so a caller can set a terminator the channel never uses. Line-oriented devices on a channel need an ASCII command and a reply terminated by CR/LF. Their users must reimplement terminator scanning and timeouts on top of ReadByte. That belongs here, next to the receive block the channel already manages.

Writing is the easy half. WriteLine can append NewLine to the text, encode the result as ASCII and send it with one WriteBytes call. The line and its terminator then reach Prot.WriteBytes for this Channel together, not as separate writes. With NewLine "\r\n", WriteLine("AT") now sends the four bytes 65, 84, 13, 10 in a single call. Today it throws. A null Line concatenates to just the terminator, so it sends an empty line rather than failing. That seems the least surprising result.

Reading needs more care. I have to decide how the timeout applies. ReadBytes gives every byte its own ReadTimeout window, and its summary says so. For a line that rule would be poor: a device trickling one byte just under the timeout could keep ReadLine busy almost indefinitely. SerialPort-style ReadLine treats ReadTimeout as a bound on the whole call, and I want the same here. So ReadLine computes one deadline at the start and checks every wait against it. ReadBytes keeps its per-byte behaviour, so its comment stays true.

To share the waiting logic, I split ReadByte's busy loop into two small private helpers. ReadDeadline turns ReadTimeout (in ms) into an absolute DateTime, exactly as the inline expression does now. WaitForByte spins on TestByte until data is available, or throws ApplicationException("Timeout occured") once DateTime.Now passes the deadline. ReadByte becomes a call to WaitForByte(ReadDeadline()) followed by the same two lines that take RXBuffer[RXReadPos] and advance RXReadPos. The order of checks is unchanged: TestByte is tried before the clock, so data already waiting is returned even with a zero timeout. The exception type and message are identical, so the existing timeout test still sees "Timeout occured".

ReadLine itself pulls bytes through the same RXBuffer and RXReadPos that ReadByte uses. BytesToRead still fetches a new block of up to 1024 bytes only when the previous one is spent. Mixing ReadByte and ReadLine on one channel therefore sees a single consistent stream. Each received byte goes into a pending line buffer. After each byte I check whether the buffer now ends with the encoded NewLine. When it does, the line is the buffer minus the terminator, decoded as ASCII, and the buffer is cleared.

The suffix test is simpler and more robust than a partial-match counter. With "\r\n" as terminator and input "A\rB\r\n", the lone CR after A never completes a match, because the next byte is B. The check simply fails until the real CR/LF arrives, and the result is "A\rB". A small static EndsWith helper compares the tail of the pending list against the terminator bytes. It returns false while the list is shorter than the terminator.

The pending buffer has to be a field, not a local. That is what keeps a timed-out ReadLine from losing data. Take NewLine "\r\n" and a channel that delivers "OK\r\nNEXT". The first ReadLine returns "OK" and leaves "NEXT" in RXBuffer. A second ReadLine moves N, E, X, T into the pending buffer, then finds no more bytes. When the deadline passes, it throws the usual timeout. If the pending bytes lived in a local, "NEXT" would be gone. As a field, they survive. When "\r\n" arrives later, the next ReadLine appends it and returns "NEXT".

I make the field public, like RXBuffer, RXReadPos and the other state fields. The constructor initialises it to an empty list next to the empty RXBuffer, so ReadLine never has to check for null. The constructor's summary needs one more clause to say the pending line starts empty as well. That needs System.Collections.Generic for the list and System.Text for Encoding, both plain standard library imports.

One consequence follows from the field. Bytes held in the pending line belong to ReadLine. BytesToRead and TestByte count only RXBuffer, and ReadByte reads only RXBuffer. A caller that times out in ReadLine and then switches to ReadByte will not see the partial line again. I think that is right: those bytes were already consumed as the start of a line. Mixing the two styles mid-line is unusual anyway. I mention it in the header.

I also handle the case where NewLine is null or empty. An empty terminator would make every buffer "end with" it, so ReadLine would return immediately with nothing consumed. Instead ReadLine throws an ApplicationException saying NewLine is not set, in the file's usual style. WriteLine does not need this check: an empty NewLine just sends the bare text, which is harmless. The terminator is read from NewLine at the start of each call. A caller who changes NewLine between calls gets the new one next time. If the pending bytes already end with the new terminator, the loop does not run and the line is returned at once, which is the correct result.

I pick ASCII for both directions because the channel is a byte pipe with no encoding setting. The existing usage encodes its payloads with Encoding.ASCII as well. Characters outside ASCII become '?' on the way out, and received bytes above 0x7F decode as '?'. That is acceptable for the terminal-style devices this is meant for. I keep it fixed rather than adding a setting nobody has asked for. The header's last sentence changes to describe the new line behaviour: one deadline per ReadLine, and partial lines retained across timeouts.

Nothing else moves. Open, Close, IsOpen, the timeout pass-throughs, WriteByte, WriteBytes and ReadBytes keep their bodies. The byte-level test that writes "Hello", reads "Hello!", checks TestByte and expects the timeout message behaves as before. ReadByte's observable behaviour is the same; only its wait has been factored out.

A test should pin down several things. WriteLine sends text plus NewLine in one write. ReadLine returns lines split on a two-character terminator and keeps a stray CR inside the text. A ReadLine with no terminator available throws "Timeout occured" after roughly one ReadTimeout, not one per byte. The bytes received before that timeout show up at the start of the next successful ReadLine. An empty NewLine makes ReadLine throw instead of returning an empty string.

@@ -3,9 +3,14 @@
  * both timeouts pass straight through to the protocol's shared underlying connection. Setting them
  * here therefore affects every channel using it. Reads are buffered: BytesToRead fetches up to
  * 1024 bytes for the channel only when the previous block is used up, and ReadByte hands bytes out
- * of that block one at a time. Writes go straight to the protocol, and line I/O is not supported.
+ * of that block one at a time. Writes go straight to the protocol. Line I/O uses NewLine as the
+ * terminator and ASCII as the encoding: WriteLine sends the text and the terminator in one write,
+ * and ReadLine waits at most one ReadTimeout for the whole line. Bytes of a line that timed out
+ * are kept and start the next ReadLine; ReadByte and BytesToRead do not see them again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Dallatix
 {
@@ -20,10 +25,12 @@
         public byte[] RXBuffer;
         public int RXReadPos;
         public int RXWrite;
+        // Bytes of the line ReadLine is currently assembling; survives a ReadLine timeout.
+        public List<byte> RXLine;
 
         /// <summary>
         /// Starts with an empty buffer and read position 0, so the first BytesToRead call triggers
-        /// a fetch.
+        /// a fetch. The pending line starts empty as well.
         /// </summary>
         public SerialConnectionOverSimpleProtocol(SimpleProtocol Prot, int Channel)
         {
@@ -31,6 +38,7 @@
             this.Channel = Channel;
             RXBuffer = new byte[0];
             RXReadPos = 0;
+            RXLine = new List<byte>();
         }
 
         public override void Open()
@@ -113,16 +121,26 @@
 
         public override byte ReadByte()
         {
-            // Busy-polls the protocol, fetching a new block on each pass, until data arrives or
-            // ReadTimeout (in ms) passes.
-            DateTime T = DateTime.Now + new TimeSpan(ReadTimeout * TimeSpan.TicksPerMillisecond);
-            while (!TestByte())
-                {
-                    if (DateTime.Now > T) throw new ApplicationException("Timeout occured");
-                }
+            // Waits up to ReadTimeout (in ms) for one byte.
+            WaitForByte(ReadDeadline());
             byte Result = RXBuffer[RXReadPos];
             RXReadPos++;
             return Result;
+        }
+
+        private DateTime ReadDeadline()
+        {
+            return DateTime.Now + new TimeSpan(ReadTimeout * TimeSpan.TicksPerMillisecond);
+        }
+
+        private void WaitForByte(DateTime T)
+        {
+            // Busy-polls the protocol, fetching a new block on each pass, until data arrives or
+            // the deadline T passes.
+            while (!TestByte())
+            {
+                if (DateTime.Now > T) throw new ApplicationException("Timeout occured");
+            }
         }
 
         public override  void WriteByte(byte Byte)
@@ -149,12 +167,40 @@
 
         public override void WriteLine(string Line)
         {
-            throw new System.ApplicationException("not supported");
-        }
-
+            // Text and terminator go out in a single protocol write.
+            WriteBytes(Encoding.ASCII.GetBytes(Line + NewLine));
+        }
+
+        /// <summary>
+        /// Returns the text up to the next NewLine, without the terminator. ReadTimeout bounds the
+        /// whole call. On timeout the bytes received so far stay pending for the next ReadLine.
+        /// </summary>
         public override string ReadLine()
         {
-            throw new System.ApplicationException("not supported");
+            string NL = NewLine;
+            if (string.IsNullOrEmpty(NL)) throw new ApplicationException("NewLine not set");
+            byte[] Terminator = Encoding.ASCII.GetBytes(NL);
+            DateTime T = ReadDeadline();
+            while (!EndsWith(RXLine, Terminator))
+            {
+                WaitForByte(T);
+                RXLine.Add(RXBuffer[RXReadPos]);
+                RXReadPos++;
+            }
+            string Line = Encoding.ASCII.GetString(RXLine.ToArray(), 0, RXLine.Count - Terminator.Length);
+            RXLine.Clear();
+            return Line;
+        }
+
+        private static bool EndsWith(List<byte> Data, byte[] Tail)
+        {
+            if (Data.Count < Tail.Length) return false;
+            int Offset = Data.Count - Tail.Length;
+            for (int i = 0; i < Tail.Length; i++)
+            {
+                if (Data[Offset + i] != Tail[i]) return false;
+            }
+            return true;
         }
     }
 }
